The money over distance perk pays for any change of position, not only for travel. A teleport or respawn earns the same as walking that far, a character that only trembles on the spot slowly earns money, and putting the perk object onto the player can itself count as distance.

Designers should be able to set, per perk, a single-frame move length above which nothing is earned, and a smallest movement below which trembling is ignored without shortchanging slow walking. Both are off by default, so existing perks keep their payouts. Applying the perk to a player must never count as travel.

Today Update takes the difference between the current world position and lastPosition, drops the vertical part unless verticalToo is set, and adds the magnitude to accumulatedDistance. There is no judgement about what kind of movement it was. Whatever moved the transform, the whole length goes into the total that UpdateMoney turns into payouts.

The first consequence is the teleport. Take a step of 50, a total of 20 and a jump of 120 meters along x in one frame. The present lines make the total 140, so two incomes are paid and 40 is kept, although the character walked nowhere. With a single-frame limit of 5, the new lines see 120 as more than 5, leave the total at 20 and go on measuring from the destination.

The second consequence is the opposite extreme. If the object flips back and forth by 0.01 meters each frame, every frame adds 0.01 because a magnitude is never negative. After about 5000 frames that makes 50 meters, enough for an income at the default step. A small idle sway or physics jitter could plausibly do this, and no frame taken alone looks suspicious.

The third case needs no setting. OnEnable stores the position the object has at that moment, and InternalApplyToPlayer then zeroes localPosition, which may move the object a long way. lastPosition still holds the old place, so the next Update counts the placement. An object enabled at the world origin and applied under a parent at x = 120 starts with 120 meters it never travelled, even though accumulatedDistance was set to 0 a few statements earlier. Starting the measurement again right after the placement makes that first difference 0, provided the parent stands still. This relies on the object already being parented when the perk is applied, which is probably so, since zeroing the local position makes little sense otherwise, but it is worth checking.

For teleports I considered a speed limit, comparing the move with a speed times Time.deltaTime. It reads well in the inspector, but a body moved in fixed physics steps can cover a whole step within one short rendered frame, so its apparent speed would be several times the real one and honest running could be rejected. A plain length per frame avoids that. The price is that the designer has to leave headroom for slow frames, where normal movement also becomes longer.

For trembling, the obvious filter is to throw away every frame whose move is below a threshold, and that would be wrong. At a high frame rate a walking character may move only 0.08 meters per frame, so a threshold of 0.3 would silence it completely. Instead I keep a separate countedPosition that stays put until the object is far enough from it. Walking straight at 0.08 per frame, the distance from that point grows through 0.08, 0.16 and 0.24, and the fourth frame counts 0.32 in one go, so nothing is lost. The 0.01 flip never gets farther than 0.01 from the point and counts nothing.

That is why two positions are needed and not one. The teleport test has to compare with the previous frame, otherwise slow movement waiting to be counted would be mixed into the length of the jump. The counting test has to compare with the last counted place. lastPosition keeps its present meaning, and a shared helper sets both references together when measuring starts, so OnEnable and InternalApplyToPlayer cannot drift apart.

The teleport test uses the full three-dimensional move, before the vertical part is dropped. A warp to another floor with a small sideways shift is still a warp, and its sideways part should not earn anything. The side effect is that a fall fast enough to exceed the limit in one frame also loses that frame's horizontal movement, which is one more reason for a generous limit. The comparison is strict, so a move exactly as long as the limit still counts.

When a teleport is recognised, countedPosition jumps to the destination as well. Without that, the next ordinary frame would measure all the way back to the departure point and pay for the jump one frame late. Any movement still waiting below the threshold is dropped at that moment, and it is always shorter than the smallest counted movement. The threshold has another mild cost: travel is measured in straight pieces, so tight circles come out slightly shorter than they were walked, which is fine for small values.

Both settings default to 0. The teleport test only applies to a limit above 0, and no distance is below a threshold of 0, so each frame is counted from the previous one and UpdateMoney is called as it is now. Perks saved without these values should pick up the defaults from the field initialisers. The one difference for an untouched perk is that placement no longer pays, and that is intended.

CopyFrom has to carry both settings, because a copy that took the step length but not the limits would behave differently from the perk it came from. It copies neither verticalToo nor addExperienceToo at present. I leave that alone, since changing it could alter payouts of existing perks for reasons unrelated to this need. A subclass that assigns lastPosition itself would no longer shift the counting point. I doubt there is one, but it should be checked.

Tests should pin the default behaviour first: with both settings at 0, a total of 20 and a move of 120 still pay two incomes and keep 40. Then the same move with a limit of 5 pays nothing, and an ordinary step in the following frame adds only its own length. For the threshold, the 0.01 flip must leave the total at 0, while the 0.08 walk must reach 0.32 after four frames. Finally, applying the perk under a distant, motionless parent must leave the total at 0 after the next Update.

@@ -1,9 +1,10 @@
 /*
  * Pays the player money each time this perk's object has travelled a set distance, measured from
- * its world position every frame. InternalApplyToPlayer records the player and the per-step payout
- * and moves the object onto its parent's origin; Update adds the frame's horizontal (or full)
- * movement to a running total, and UpdateMoney pays once for each whole step and keeps the
- * remainder for later frames.
+ * its world position every frame. InternalApplyToPlayer records the player and the per-step payout,
+ * moves the object onto its parent's origin and restarts the measuring there. Update drops moves
+ * that are too long for one frame (teleports) and passes the others to CountTravel, which adds the
+ * horizontal (or full) movement to a running total once it is long enough to be more than
+ * trembling. UpdateMoney pays once for each whole step and keeps the remainder for later frames.
  */
 using UnityEngine;
 
@@ -30,21 +31,49 @@
     [Tooltip("Meters between one income and the next")]
     [SerializeField]
     protected float distanceBetweenIncomes = 50;
+    /// <summary>
+    /// A move of more than this many meters in a single frame is a teleport and earns nothing. 0 to count every move
+    /// </summary>
+    [Tooltip("A move of more than this many meters in a single frame is a teleport and earns nothing. 0 to count every move")]
+    [SerializeField]
+    protected float maxMovePerFrame = 0;
+    /// <summary>
+    /// Movement is counted once the object is this many meters away from the last counted position. 0 to count every move
+    /// </summary>
+    [Tooltip("Movement is counted once the object is this many meters away from the last counted position. 0 to count every move")]
+    [SerializeField]
+    protected float minCountedMove = 0;
 
     protected float accumulatedDistance = 0;
 
     public int moneyGranted = 1;
     protected int currentMoneyGranted = 1;
     protected PlayerActionManager player;
+    /// <summary>
+    /// Position in the previous frame, used to recognise teleports
+    /// </summary>
     protected Vector3 lastPosition = Vector3.zero;
+    /// <summary>
+    /// Position up to which the movement has already been counted
+    /// </summary>
+    protected Vector3 countedPosition = Vector3.zero;
 
     /// <summary>
-    /// Resets the reference point so that the first frame after enabling doesn't count a jump from
+    /// Resets the reference points so that the first frame after enabling doesn't count a jump from
     /// wherever the object was before.
     /// </summary>
     void OnEnable()
     {
+        RestartMeasuring();
+    }
+
+    /// <summary>
+    /// Starts measuring from the current position, without counting the way to it.
+    /// </summary>
+    protected void RestartMeasuring()
+    {
         lastPosition = transform.position;
+        countedPosition = lastPosition;
     }
 
     public override string GetFormattedDescription(int level)
@@ -65,6 +94,8 @@
             moneyGranted = otherPerk.moneyGranted;
             currentMoneyGranted = otherPerk.currentMoneyGranted;
             distanceBetweenIncomes = otherPerk.distanceBetweenIncomes;
+            maxMovePerFrame = otherPerk.maxMovePerFrame;
+            minCountedMove = otherPerk.minCountedMove;
             accumulatedDistance = otherPerk.accumulatedDistance;
         }
     }
@@ -77,17 +108,45 @@
         // Zeroing the local position puts the object on its parent's origin, so the distance
         // measured in Update follows that parent.
         transform.localPosition = Vector3.zero;
+        // Being placed on the player is not travel.
+        RestartMeasuring();
     }
 
     void Update()
     {
         Vector3 position = transform.position;
-        Vector3 difference = position - lastPosition;
+        if (IsTeleport(position - lastPosition))
+            countedPosition = position;
+        else
+            CountTravel(position);
+        lastPosition = position;
+    }
+
+    /// <summary>
+    /// Tells whether a single frame's move is too long to be travel. The vertical part always
+    /// matters here, even if it isn't paid for.
+    /// </summary>
+    protected bool IsTeleport(Vector3 move)
+    {
+        return maxMovePerFrame > 0 && move.magnitude > maxMovePerFrame;
+    }
+
+    /// <summary>
+    /// Adds the movement since the last counted position to the total and pays for it.
+    /// </summary>
+    protected void CountTravel(Vector3 position)
+    {
+        Vector3 difference = position - countedPosition;
         if (!verticalToo)
             difference.y = 0;
-        accumulatedDistance += difference.magnitude;
+        float distance = difference.magnitude;
+        // countedPosition stays where it is, so slow movement adds up over the next frames while
+        // trembling around the same spot never does.
+        if (distance < minCountedMove)
+            return;
+        accumulatedDistance += distance;
+        countedPosition = position;
         UpdateMoney(accumulatedDistance);
-        lastPosition = position;
     }
 
     protected void UpdateMoney(float distanceCovered)
